The gacha result detail list shows cosplays in the order they were drawn, so after a large pull the best ones can sit far down. List the rarest cosplays first, with new ones ahead of owned ones at equal rarity, so players see the highlights immediately.

The summaries that go to the temp store under "ModalGachaResultDetail" are collected one by one as the results are grouped, and they are published exactly as collected. Their order is therefore the order in which each cosplay first came up. Nothing between the loop and the publish looks at rarity, although the loop already compares each summary's rare value to find the highest one. The detail modal probably shows the rows in stored order; that it does no sorting of its own still has to be checked.

I want to order the list once, just before it is stored. Sorting the raw results earlier would be the other option, but those belong to the pull itself, and the request concerns only the detail list. Rarity comes first because the existing test with > already treats a larger rare value as rarer, so a descending sort agrees with the rarity the voice follows. Being new only decides between equals. I use OrderByDescending with ThenByDescending rather than List.Sort because the LINQ sort is stable, so cosplays that match on both points keep their draw order. Both keys become ints, which keeps the comparison simple.

Take a pull whose summaries come out as N, SR, R. Today they are stored as N, SR, R; with the sort they are stored as SR, R, N. Take two R summaries, the first already owned and the second new. Today the owned one stays first; afterwards the new one leads.

A single summary is unaffected, and an empty list stays empty. The sort neither drops nor adds entries, so the value published as "GachaResultDetailListInControllerItemMax" is the same as before. The param stored as "ModalGachaResult" is not touched. A test should pin the mixed-rarity order, the new-before-owned rule within one rarity, the preserved draw order for full ties, and the unchanged count.

@@ -215,7 +215,10 @@
 					mostRareVoiceRate = listGachaResult.rare > mostRareVoiceRate ? listGachaResult.rare : mostRareVoiceRate;
 				}
 				
-				// Stores the marked param for reopening, the summary list for
+				// 詳細一覧はレアリティ順に並べる
+				listGachaResultData = SortForDetail(listGachaResultData);
+				
+				// Stores the marked param for reopening, the sorted summary list for
 				// ModalGachaResultDetail, and the row count for the list controller.
 				this.Publish<string, Dictionary<string, object>>("Topic.Temp.Set", "ModalGachaResult", param);
 				this.Publish<string, List<GachaResultData>>("Topic.Temp.Set", "ModalGachaResultDetail", listGachaResultData);
@@ -225,6 +228,19 @@
 			partsGachaResultBase.gameObject.SetActive (true);
 			// The panel calls ResultCompleted when it finishes, with or without animation.
 			partsGachaResultBase.ViewStart(gachaResult, isAnimation, ResultCompleted);			
+		}
+
+		/// <summary>
+		/// 詳細一覧用の並び替え
+		/// Rarest first; within one rarity, new cosplays come before owned ones.
+		/// </summary>
+		/// <returns>The sorted summaries.</returns>
+		private List<GachaResultData> SortForDetail(List<GachaResultData> listGachaResultData) {
+			// The sort is stable, so full ties keep the order in which they were drawn.
+			return listGachaResultData
+				.OrderByDescending(o => (int)o.rare)
+				.ThenByDescending(o => o.isNew ? 1 : 0)
+				.ToList();
 		}
 
 		/// <summary>
